The start-up tests pin down only one side of each setting. The sound check runs with Music saved as 1, so nothing shows that an unmuted menu looks and sounds right, or that a single run counts exactly one launch. The language test covers only Spanish from Spain, Swedish, and a zero score. It never checks Spanish in another region, Australian English itself, or a translated label showing a real saved score. The culture swap-and-restore is also written inline, so every further language test would have to copy it. I want these cases covered, with the culture always restored.

The second test saves Highscore 12, Level 4 and Music 1 and runs the menu twice in the same folder. It then checks several things with Music muted. The MusicSlider reads 1. The MusicHandle image takes the disabledColor of its ImageButtonOverlay. The SFXHandle keeps its activeColor. The mixer's current state is named "MusicMute". The saved LaunchCount is 2 after two runs. That covers the muted branch and the two-run count. Nothing covers the ordinary case where music was never turned off, or a single run's count.

The language theory swaps CultureInfo.CurrentUICulture, starts the game at Splash and waits 17 seconds. It then reads the Slogan and HighscoreText labels. With es-ES it expects "¿Qué tan buena es tu memoria?" and "Récord: 0". With sv-SE it expects the English "How good is your memory?" and "Highscore: 0". The method name promises Australian English as the fallback, yet no case runs under en-AU. The only Spanish case is Spain, so a lookup that matched the full culture name instead of the language would still pass. And "Récord: 0" only shows the zero default, so the translated label is never checked with a saved number in it.

First, I add a fact that starts the menu with only Highscore 12 saved. Today, under the saved values 12/4/1, the slider reads 1, MusicHandle is disabledColor and the mixer is "MusicMute". With Music left unsaved, I expect the slider to read 0, probably from the usual zero default of a missing preference. Both handles should then show activeColor, and the mixer state should not be "MusicMute". Asserting a different snapshot name would mean guessing a mixer state nothing here names, so I use Assert.NotEqual against the one name the file knows. The same fact checks "Highscore: 12", so the run is known to have read its saved values. It also asserts that LaunchCount is 1. The existing comment says both runs count as launches and reach 2, so one run should give 1.

I keep this as a separate fact rather than turning the existing test into a theory over Music 0 and 1. That test also covers the second run, the rain emission and the character seeds. Splitting it would loosen checks that should stay as they are.

For the languages, I add two InlineData rows. The first is es-MX, with the same Spanish slogan and "Récord: 0" as es-ES, which pins that translation follows the language and not the region. The second is en-AU, with the English slogan and "Highscore: 0", which pins the fallback named in the method. Swedish stays as the untranslated case. The comment above the swap changes to say that Spanish in any region gets translated text. It also says Swedish falls back to the same English strings that Australian English shows.

Next comes a Spanish fact that starts straight at MainMenu with Highscore 12 saved and waits one second. It expects "Récord: 12". The existing rows give "Récord: 0" from an empty save, and the English test gives "Highscore: 12" from the same saved value. So the Spanish label with a saved score should combine the two. Starting at MainMenu instead of Splash avoids another 17-second wait. The splash hand-over to the menu is already covered by the theory.

Both culture tests need the same swap: keep the current UI culture, set the new one, and put it back in finally even if an assertion throws. Copying that block into each new test invites one that forgets the finally and leaks Spanish into later tests. So I move it into a private static InCulture(string, System.Action) at the bottom of the class and run each test body as a lambda inside it. The theory's body moves into that lambda unchanged, with the same Play("Splash"), the same 17-second wait and the same two assertions. The `using var play` inside the lambda disposes when the lambda returns, which is still before the culture is restored, as it is today. I write System.Action in full because the file has no `using System;`, and adding one could make `Random.seed` and `Object.FindObjectOfType` ambiguous against UnityEngine.

The file's header comment says "the language test swaps the UI culture and puts it back in a finally block". There is now more than one such test and the swap lives in a helper, so I reword it to say the language tests swap the culture through InCulture, which restores it in a finally block.

No existing assertion is dropped or weakened. The Splash fact and the two-run fact stay as they are, and the theory keeps its two original rows with the same expected strings. What the new cases pin down is this: unsaved music leaves the menu unmuted with active colours, one run is one launch, Spanish translates in Mexico as in Spain, Australian English shows the English text, and a saved score appears inside the Spanish label.

@@ -1,8 +1,8 @@
 /*
  * Tests the splash screen, the main menu and its language by starting Play at a scene, letting
  * game time pass, and reading UI components found by name. One test runs the game twice in the
- * same folder so values saved in the first run are read by the second. The language test swaps the
- * UI culture and puts it back in a finally block.
+ * same folder so values saved in the first run are read by the second. The language tests swap the
+ * UI culture through InCulture, which puts it back in a finally block.
  */
 using System.Globalization;
 using System.Linq;
@@ -56,22 +56,59 @@
         Assert.Equal(3, characters.Distinct().Count());
     }
 
+    [Fact]
+    public void MenuWithoutSavedSoundSettingsLeavesBothSoundsOnAndCountsOneLaunch()
+    {
+        using var play = new Play("MainMenu", ("Highscore", 12));
+        play.Wait(1);
+        Assert.Equal("Highscore: 12", Play.Text("HighscoreText"));
+        // With no Music saved the slider reads 0, both handles keep their active colour and the
+        // mixer is not in its MusicMute state.
+        Assert.Equal(0, Play.Get<Slider>("MusicSlider").value);
+        Assert.Equal(Play.Get<ImageButtonOverlay>("MusicHandle").activeColor, Play.Get<Image>("MusicHandle").color);
+        Assert.Equal(Play.Get<ImageButtonOverlay>("SFXHandle").activeColor, Play.Get<Image>("SFXHandle").color);
+        Assert.NotEqual("MusicMute", SoundManager.soundInstance.audioMixer.current.name);
+        // A single run is a single launch.
+        Assert.Equal(1, PlayerPrefs.GetInt("LaunchCount"));
+    }
+
     [Theory]
     [InlineData("es-ES", "¿Qué tan buena es tu memoria?", "Récord: 0")]
+    [InlineData("es-MX", "¿Qué tan buena es tu memoria?", "Récord: 0")]
     [InlineData("sv-SE", "How good is your memory?", "Highscore: 0")]
+    [InlineData("en-AU", "How good is your memory?", "Highscore: 0")]
     public void MenuSpeaksTheSystemLanguageOrAustralianEnglish(string culture, string slogan, string highscore)
     {
-        var saved = CultureInfo.CurrentUICulture;
-        // Spanish gets translated text; Swedish has none, so English strings are shown.
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        try
+        // Spanish in any region gets translated text; Swedish has none, so the English strings of
+        // Australian English are shown.
+        InCulture(culture, () =>
         {
             using var play = new Play("Splash");
             // 17 s covers the whole splash, which hands over to the main menu by 16 s.
             play.Wait(17);
             Assert.Equal(slogan, Play.Text("Slogan"));
             Assert.Equal(highscore, Play.Text("HighscoreText"));
-        }
+        });
+    }
+
+    [Fact]
+    public void SpanishMenuShowsTheSavedHighscore()
+    {
+        InCulture("es-ES", () =>
+        {
+            using var play = new Play("MainMenu", ("Highscore", 12));
+            play.Wait(1);
+            Assert.Equal("Récord: 12", Play.Text("HighscoreText"));
+        });
+    }
+
+    // Runs test with the UI culture set to culture and puts the previous culture back afterwards,
+    // even when an assertion fails.
+    static void InCulture(string culture, System.Action test)
+    {
+        var saved = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try { test(); }
         finally { CultureInfo.CurrentUICulture = saved; }
     }
 }
